When a player reports that a vehicle interaction did nothing, the vehicle-side interactor gives no clue why. Input is dropped silently, colliders and objects it passes over leave no trace, and one selection can replace another unnoticed. The only console message in the trigger code sits where it can never appear.

We want to be able to switch on diagnostics per interactor that say what was selected, replaced, cleared or ignored, and whether each input was forwarded or why not. They must be off by default, must not flood the console while a button is held, and must leave interaction behaviour unchanged.

The three input methods all share one compound condition: something is selected, the player group has a vehicle, and this transform is that vehicle's transform or sits below it. When the condition holds, the event goes to the selected object. When it fails, nothing happens at all. There are three distinct reasons for failure, and from the outside they look identical, which is what makes a dead button hard to investigate in a running scene.

The enter handler is just as quiet. A collider without an InteractableObject on it simply returns. That is normal for most scenery, but it is also exactly what happens when somebody puts the component on a parent instead of on the collider's own object. An object whose interactionType is neither Vehicle nor PlayerAndVehicle also falls through without a word, so a wrong setting on the object looks the same as a missing component.

There is one Debug.Log in that handler, and it cannot fire. It sits in the else of a null check on currentSelectedObject, straight after currentSelectedObject is assigned from otherSelectedObject, and a null otherSelectedObject has already caused a return. The message is about a missing InteractableObject script, so its proper home is the early return. I move the idea there with new wording, and use the old spot to report an unsuitable interaction type instead.

Replacement is the subtler gap. When a second qualifying object enters, the assignment overwrites the selection, and the first object gets neither a leave event nor an unsubscribe at that point. When the first object later exits, it fails the comparison with the current selection and is ignored. Its handler can therefore still be attached, and if it is disabled afterwards, the handler resets whatever is selected by then. I want that sequence readable in the console. Changing it would alter which events objects receive, so I leave it alone here.

I want the switch to be a serialized bool on the component, false by default. A serialized field lets somebody tick one suspicious interactor in the inspector, even during play, without output from every other vehicle. A compile symbol would be all or nothing and need a rebuild, and unconditional logging would be unacceptable because triggers touch plenty of irrelevant colliders. Existing prefabs and scenes that lack the value should just take the false initializer.

For the inputs I could add an else to each of the three conditions and work out the reason there. That leaves the decision written three times and the explanation somewhere else, and the two could drift apart. Instead I put the decision into one private method, CanForwardInput, which finds the first failing requirement, reports the outcome and returns whether there was no refusal. The reason printed is then by construction the reason acted upon.

The order of checks stays as it is in the compound condition: selection first, then the vehicle, then IsChildOf. This matters because the present condition short-circuits, so with nothing selected it never touches PlayerGroup. The else-if chain keeps that property, and no new exception can come from asking for the player group earlier than before. The comment about IsChildOf accepting the vehicle's own transform moves along with the check it explains.

Held input needs separate care. PlayerVehicle calls OnContinuesInteractingPressed, probably on every frame while the button is down, so a line per call would bury everything else. I remember the last held outcome and print only when it differs. A press or release clears that memory, so each new hold gets its own line. A change in the middle of a hold, such as the selection disappearing, also shows up because the outcome text differs.

Timing of the message matters too. Forwarding an event may well cause the object to disable itself, which could reset the interactor and null the selection before the call returns. If I logged after the call, the message might name nothing. Reporting happens inside CanForwardInput, before the event is sent, so the line always names the object that is about to receive it. For the same reason the reset and exit messages come before LeavingEventVehicle is called.

Cost with the switch off should be close to nothing. LogInteraction takes a constant action text and the subject as an object, and builds the final string only after checking the flag. LogInputOutcome checks the flag before composing its outcome as well. Handing over the object rather than a ready-made name avoids fetching names on every trigger callback. Concatenation uses the object's own ToString, which for Unity objects gives the name and type, and a null subject prints as nothing.

Take an interactor on an object called Interactor with the switch on and nothing selected. Today OnInteractingPressed evaluates the condition, finds it false and returns with an empty console. With the new lines the refusal becomes "nothing is selected", still no event is sent, and the console shows "[PlayerVehicleInteractor] Interactor: press input not forwarded, nothing is selected". Thirty held calls in the same state afterwards add one line for the hold, not thirty.

Now take two qualifying objects, Door and then Crate, entering in that order before Door leaves. Today the selection goes from Door to Crate without a trace, and Door's exit is skipped. With the switch on I get "selected" for Door, then "replaced without a leave event:" naming Door, then "selected" for Crate, and on Door's exit "ignored on exit, not the selected object:". If Door is then disabled, the handler reports that a disabled event arrived while Crate is the current selection, which explains why Crate is lost.

The same object entering twice, for instance because several colliders on this side overlap it, gets its own wording. Calling that a replacement would be misleading, and calling it a fresh selection would hide that the handler is being subscribed again. The null check just below the assignment stays, since taking it out would only reindent working code. Because every message goes through LogInteraction, they share the same prefix and pass this as context, so clicking a line highlights the right interactor.

A test should first pin down that the default stays silent: with the switch off, entering, replacing, pressing and leaving write nothing, and the selected object gets the same events as before. With it on, each of the three refusal reasons should appear for a press, and repeated held calls should yield one line until the outcome changes. The vehicle tests already trigger this component with a BoxCollider added to an interaction point, so the enter cases can probably build on that setup.

@@ -20,32 +20,81 @@
     /// </summary>
     private InteractableObject otherSelectedObject = null;
 
+    /// <summary>
+    /// Writes selection changes, ignored objects and the outcome of each input to the console. Off
+    /// by default, because triggers touch many colliders that are of no interest.
+    /// </summary>
+    [SerializeField]
+    private bool logInteractions = false;
+    /// <summary>
+    /// Last reported outcome of a held input, so that a hold is logged only when its outcome
+    /// changes; null after a press or release.
+    /// </summary>
+    private string lastHeldOutcome = null;
+
     #region interactions
 
     public void OnInteractingPressed()
     {
+        if (CanForwardInput("press", false))
+        {
+            currentSelectedObject.InteractingEventVehicle();
+        }
+    }
+
+    public void OnContinuesInteractingPressed()
+    {
+        if (CanForwardInput("held", true))
+        {
+            currentSelectedObject.ContinuesInteractingEventVehicle();
+        }
+    }
+
+    public void OnInteractingUp()
+    {
+        if (CanForwardInput("release", false))
+        {
+            currentSelectedObject.InteractingButtonUpEventVehicle();
+        }
+    }
+
+    /// <summary>
+    /// True when an object is selected and this transform belongs to the player group's current
+    /// vehicle. Reports the outcome before the event is sent, as the event may clear the selection.
+    /// </summary>
+    private bool CanForwardInput(string input, bool isHeld)
+    {
+        string refusal = null;
+
         // IsChildOf is also true for the vehicle's own transform, so the interactor may sit on the
         // vehicle root or below it.
-        if (currentSelectedObject != null && PlayerGroup.PlayerVehicle != null && this.transform.IsChildOf(PlayerGroup.PlayerVehicle.transform))
-        {
-            currentSelectedObject.InteractingEventVehicle();
-        }
-    }
-
-    public void OnContinuesInteractingPressed()
-    {
-        if (currentSelectedObject != null && PlayerGroup.PlayerVehicle != null && this.transform.IsChildOf(PlayerGroup.PlayerVehicle.transform))
-        {
-            currentSelectedObject.ContinuesInteractingEventVehicle();
-        }
-    }
-
-    public void OnInteractingUp()
-    {
-        if (currentSelectedObject != null && PlayerGroup.PlayerVehicle != null && this.transform.IsChildOf(PlayerGroup.PlayerVehicle.transform))
-        {
-            currentSelectedObject.InteractingButtonUpEventVehicle();
-        }
+        if (currentSelectedObject == null)
+            refusal = "nothing is selected";
+        else if (PlayerGroup.PlayerVehicle == null)
+            refusal = "the player group has no vehicle";
+        else if (!this.transform.IsChildOf(PlayerGroup.PlayerVehicle.transform))
+            refusal = "this interactor is not on the player group's vehicle";
+
+        LogInputOutcome(input, isHeld, refusal);
+        return refusal == null;
+    }
+
+    /// <summary>
+    /// Logs whether an input was forwarded; refusal is null when it was.
+    /// </summary>
+    private void LogInputOutcome(string input, bool isHeld, string refusal)
+    {
+        if (!logInteractions)
+            return;
+
+        string outcome = refusal == null ? "forwarded to " + currentSelectedObject : "not forwarded, " + refusal;
+
+        // Held input repeats for as long as the button is down, so only a new outcome is logged.
+        if (isHeld && outcome == lastHeldOutcome)
+            return;
+
+        lastHeldOutcome = isHeld ? outcome : null;
+        LogInteraction(input + " input", outcome);
     }
 
     /// <summary>
@@ -76,6 +125,7 @@
 
         if (currentSelectedObject != null)
         {
+            LogInteraction("reset, clearing selection of", currentSelectedObject);
             currentSelectedObject.LeavingEventVehicle();
             currentSelectedObject.OnDisabledEvent -= OnSelectedObjectDisabled;
             currentSelectedObject = null;
@@ -87,12 +137,24 @@
         otherSelectedObject = other.GetComponent<InteractableObject>();
 
         if (otherSelectedObject == null) {
+            LogInteraction("ignored on enter, no InteractableObject on", other);
             return;
         }
 
         // A qualifying object that enters becomes the selection, replacing any earlier one.
         if (otherSelectedObject.interactionType == InteractionTypes.Vehicle || otherSelectedObject.interactionType == InteractionTypes.PlayerAndVehicle)
         {
+            if (otherSelectedObject == currentSelectedObject)
+            {
+                LogInteraction("entered again while already selected:", otherSelectedObject);
+            }
+            else
+            {
+                if (currentSelectedObject != null)
+                    LogInteraction("replaced without a leave event:", currentSelectedObject);
+                LogInteraction("selected", otherSelectedObject);
+            }
+
             currentSelectedObject = otherSelectedObject;
 
             if (currentSelectedObject != null)
@@ -111,10 +173,10 @@
                 // ResetInteractor; ResetInteractor and OnTriggerExit remove it again.
                 currentSelectedObject.OnDisabledEvent += OnSelectedObjectDisabled;
             }
-            else
-            {
-                Debug.Log("Object found with interactable tag that doesn't have an InteractableObject script! " + other.name);
-            }
+        }
+        else
+        {
+            LogInteraction("ignored on enter, interaction type is not for vehicles:", otherSelectedObject);
         }
     }
 
@@ -131,6 +193,9 @@
         {
             // An exit counts only for the currently selected object; an older object that was
             // replaced leaving the trigger is ignored.
+            LogInteraction(otherSelectedObject == currentSelectedObject
+                ? "left the trigger, clearing selection of"
+                : "ignored on exit, not the selected object:", otherSelectedObject);
             if (otherSelectedObject == currentSelectedObject)
             {
                 currentSelectedObject.LeavingEventVehicle();
@@ -149,7 +214,20 @@
     /// </summary>
     private void OnSelectedObjectDisabled()
     {
+        // The sender may be an earlier object that was replaced, so the current selection is named.
+        LogInteraction("disabled event received, current selection is", currentSelectedObject);
         ResetInteractor();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line when logInteractions is on; the text is built only then.
+    /// </summary>
+    private void LogInteraction(string action, object subject)
+    {
+        if (!logInteractions)
+            return;
+
+        Debug.Log("[PlayerVehicleInteractor] " + name + ": " + action + " " + (subject ?? "nothing"), this);
     }
 
     /// <summary>
